When another program asks the running application to open a page, the page loads but the window stays as it was. If it is minimized or behind other windows, the user sees nothing happen. After such a request the window should come to the front, and a minimized window should return to the normal or maximized state it had before. The reply to the sender should not change.

OpenPage finds the page by its url, hands it to PrepareAndLoadPage and returns 1. None of this touches the window itself. Requests to open a page probably come from another process through window messages, so the user is likely to be looking at a different program at that moment. The page does load, but into a window that may be minimized or covered, and nothing tells the user that the request succeeded.

Setting WindowState to Normal whenever the window is minimized would be the shortest route, but it would shrink a window that had been maximized. WindowState only holds the current value, so once the window is minimized the earlier state is gone unless I keep it. I therefore remember the last state that was not Minimized and restore that one. OnStateChanged is the natural place to record it, since it runs on every later change. I also record it once in the constructor after InitializeComponent, because the markup may set a starting state and I don't want to rely on a change notification for it. If the window starts minimized, the remembered value stays at Normal.

I bring the window forward only after PrepareAndLoadPage returns, so a page that fails with an exception does not raise the window. The call goes through Dispatcher.BeginInvoke instead of running directly. The sender is probably still waiting for its answer, and taking the focus from it in the middle of that call invites trouble. Posting the work lets OpenPage return 1 first. Two requests in quick succession do no harm: the second finds the window already restored and only activates it again.

Take a window that was maximized and then minimized, and a request for a page named "Start". At present the page loads, OpenPage returns 1 and WindowState is still Minimized. With the change it still returns 1, and shortly afterwards WindowState becomes Maximized and the window is activated. For a window in the Normal state behind another program, WindowState stays Normal in both cases, but now Activate is called. Windows may refuse to hand over the foreground and flash the taskbar button instead. I accept that, because it still gives the user a sign and forcing focus would be intrusive.

The visible difference for senders is that opening a page now asks for the focus, which is the purpose here. A test should pin down the restored state for both histories, Normal then Minimized and Maximized then Minimized, and also a window that starts maximized and is minimized without any other change. It should check as well that the return value is still 1 and that a window which is not minimized keeps its state. Whether activation really reaches the foreground depends on the system, so that part is better checked by hand.

@@ -21,9 +21,15 @@
     /// </summary>
     bool _CancelClose = true;
 
+    /// <summary>
+    /// The last state in which the window was not minimized; restored when a page is opened by message.
+    /// </summary>
+    private WindowState _LastVisibleState = WindowState.Normal;
+
     public MainWindow()
     {
       InitializeComponent();
+      RememberVisibleState();
 
       this.Closing += MainWindow_Closing;
 
@@ -149,12 +155,43 @@
     }
 
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+      RememberVisibleState();
+      base.OnStateChanged(e);
+    }
+
+    private void RememberVisibleState()
+    {
+      if (this.WindowState != WindowState.Minimized)
+      {
+        this._LastVisibleState = this.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized and activates it.
+    /// </summary>
+    private void BringToFront()
+    {
+      if (this.WindowState == WindowState.Minimized)
+      {
+        this.WindowState = this._LastVisibleState;
+      }
+
+      this.Activate();
+    }
+
+
     private int OpenPage(string pageName)
     {
       DataHubWebViewMain root = DataHubWebViewMain.GetRootVisual();
       var pc = root.FindPageByUrl(pageName, false);
       root.PrepareAndLoadPage(pc);
 
+      // Posted so that the sender gets its result before this window takes the focus.
+      this.Dispatcher.BeginInvoke(new Action(BringToFront));
+
       return 1;
     }
 
